The round-trip test over every JCE struct gives all fields of one type the same sample value, so a struct that reads one string or number into another field of that type still passes. It also never tries zeros, negative numbers, empty or multi-entry collections, and leaves short and double fields at zero.

Make the samples tell fields apart, and run each struct with empty, small, wide and negative values. A failure should say which kind of values broke. The StartParam test should also compare the fields it currently leaves unchecked. No existing check may get weaker.

The reflection test fills a struct, writes it, reads the bytes into a fresh instance, writes again and compares the two byte arrays. That is a good design, because it needs no knowledge of any struct's members. Its strength, though, depends entirely on the values Fill supplies, and those are constants: every int is 300, every long is 1L << 35, every string is "值".

Constants hide the most likely mistake in code of this shape, which is a tag mix-up. Suppose a struct writes two strings under tags 4 and 5 but reads tag 4 into the second member and tag 5 into the first. Today both members hold "值", so after the crossed read both still hold "値"'s intended twin, the same "值", and the second write matches the first byte for byte. The comment in the loop claims that equal bytes show each written field is read back; that holds, but it says nothing about the field being read back into its own place.

With distinct values the same mistake becomes visible. If the first member is given "值7" and the second "值8", the first write puts "值7" before "值8", and the crossed read makes the second write put them the other way round. SequenceEqual then returns false and the assertion fails with the type's name. Nothing in the comparison has to change; only the samples do.

I get distinct values from a counter passed by reference through the recursion. Each call to Fill takes the next number, including calls for nested structs and collection entries, so two numeric or string fields anywhere in one sample differ. Hashing the property name would also work, but it needs the name handed down through lists and maps, where there is none, and it could collide. A counter is simpler and its values are easy to recognise in a debugger.

The alternative I consider is comparing properties between the sample and the instance read back. That would also catch a property neither written nor read, but it assumes every readable and writable property belongs on the wire. Some structs may well carry helper properties that do not, and I would have to check them all first. Keeping the byte comparison avoids that assumption, so I stay with it and accept that limit.

The second gap is range. One value per type exercises one path per type, and the encoder probably picks a width from the value, since the codec is a compact tagged format. I therefore run each struct through four shapes: Empty, Small, Wide and Negative. For a long drawn as number 2, these give 0, 2, 34359738370 and -34359738370, where the present code gives only 34359738368. For an int in the same position they give 0, 2, 302 and -302, against a constant 300.

Strings follow the same scheme. Empty gives a zero-length string, Small and Negative give "值" with its number, and Wide appends 300 further characters so the length no longer fits in one byte. The short non-ASCII text that is covered today stays covered by the Small shape, so the long variant is an addition rather than a replacement.

Booleans need care, because there are only two values. If I simply alternated on the counter, a given bool could be false in every shape, and a reader that forgets it would go unnoticed, which the constant true does catch now. Adding the shape's ordinal to the counter before taking the parity solves this: Small and Wide have opposite parities, and both consume numbers in the same way, so each bool is true in one of them and false in the other.

Enums raise the same worry. Today every enum field gets the last member, so I keep exactly that choice for Wide. Small and Negative walk through the members by the counter, which lets neighbouring enum fields differ when the enum has more than one member. Empty uses the zero value, and an enum without members still falls back to its zero value as it does now.

Collections currently hold a single entry, which cannot show whether a reader handles a second entry or keeps the order. I fill two entries, or none for Empty. Map entries are assigned through the indexer, so two equal keys, which can happen with bool or small enum keys, overwrite rather than throw. The depth limit of 4 is untouched, so self-referencing structs still stop at the same level, only with two branches per collection instead of one.

Short and double have no branch today, so they fall through to Activator and come out as zero, which means a reader that drops them passes. They are cheap to add beside their neighbours. Unsigned longs use the absolute value of the number because they have no negative side, and bytes are kept below 128 by a remainder. Consecutive bytes still differ, which is what matters for fields sitting side by side.

Since the whole test now rests on values being different, that property deserves its own check. A later tidy-up of Fill could quietly bring constants back, and the big test would keep passing. So I fill a StartParam in each of the three non-empty shapes and require its three long-prefixed numbers and its three strings to be pairwise distinct. Empty is left out because equal zeros are its purpose.

The hand-written StartParam test has the same blind spot on a small scale. It compares lUid, lSid, sNick and sPipe2 after decoding, but not lTid, hWnd or sPipe1. The raw read of tag 5 shows that "p1" is on the wire, yet not that ReadFrom stores it in sPipe1. Comparing the three remaining members closes that and keeps the existing assertions as they are.

The assertion message gains the shape beside the type name, because a struct that fails only for Negative points somewhere quite different from one that fails only for Empty. Four passes over small in-memory structs should cost little. The one thing still to be checked is whether some existing struct trips over the new values, for instance by treating an empty list as absent; if so, that is a finding about the struct and not a reason to narrow the samples.

@@ -2,8 +2,9 @@
  * Checks the JCE serialization layer. Tagged structs must encode and decode back to the same
  * values, and UniPacket frames must carry a request id, names and named values. A missing required
  * field must be reported, and every concrete JceStruct in the output folder must survive a
- * write-read-write cycle byte for byte. The last test finds the structs by reflection over every
- * dll and exe beside the tests and fills each one with sample values through Fill before encoding.
+ * write-read-write cycle byte for byte. That test finds the structs by reflection over every dll
+ * and exe beside the tests and fills each one through Fill, once per Shape, with sample values
+ * that differ from field to field.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 {
     public class JceTests
     {
+        // The kinds of sample values a struct is filled with: zeros and empty collections, numbers
+        // counting up from one, numbers and strings past one byte's range, and negative numbers.
+        private enum Shape { Empty, Small, Wide, Negative }
+
         [Fact]
         public void StartParamSurvivesEncodeAndDecode()
         {
@@ -31,8 +36,11 @@
             var back = new StartParam();
             back.ReadFrom(new JceInputStream(os.toByteArray()));
             Assert.Equal(param.lUid, back.lUid);
+            Assert.Equal(param.lTid, back.lTid);
             Assert.Equal(param.lSid, back.lSid);
+            Assert.Equal(param.hWnd, back.hWnd);
             Assert.Equal(param.sNick, back.sNick);
+            Assert.Equal(param.sPipe1, back.sPipe1);
             Assert.Equal(param.sPipe2, back.sPipe2);
             // A reader that wants a later field skips the long string before it.
             Assert.Equal("p1", new JceInputStream(os.toByteArray()).Read("", 5, true));
@@ -96,16 +104,34 @@
             Assert.Contains(typeof(ZENTERIX.GetLivingInfoRsp), types);
             foreach (var type in types)
             {
-                // Writes the filled sample, reads it into a fresh instance and writes again; equal
-                // byte arrays show that each written field is also read back.
-                var sample = (JceStruct)Fill(type, 0);
-                var first = new JceOutputStream();
-                sample.WriteTo(first);
-                var back = (JceStruct)Activator.CreateInstance(type);
-                back.ReadFrom(new JceInputStream(first.toByteArray()));
-                var second = new JceOutputStream();
-                back.WriteTo(second);
-                Assert.True(first.toByteArray().SequenceEqual(second.toByteArray()), type.FullName);
+                foreach (Shape shape in Enum.GetValues(typeof(Shape)))
+                {
+                    // Writes the filled sample, reads it into a fresh instance and writes again;
+                    // as the sample's values differ, equal byte arrays show that each written
+                    // field is also read back into its own place.
+                    int next = 0;
+                    var sample = (JceStruct)Fill(type, 0, shape, ref next);
+                    var first = new JceOutputStream();
+                    sample.WriteTo(first);
+                    var back = (JceStruct)Activator.CreateInstance(type);
+                    back.ReadFrom(new JceInputStream(first.toByteArray()));
+                    var second = new JceOutputStream();
+                    back.WriteTo(second);
+                    Assert.True(first.toByteArray().SequenceEqual(second.toByteArray()), type.FullName + " (" + shape + ")");
+                }
+            }
+        }
+
+        [Fact]
+        public void SampleFieldsOfOneTypeDiffer()
+        {
+            // Equal values in two fields would hide a struct that reads one into the other.
+            foreach (var shape in new[] { Shape.Small, Shape.Wide, Shape.Negative })
+            {
+                int next = 0;
+                var sample = (StartParam)Fill(typeof(StartParam), 0, shape, ref next);
+                Assert.Equal(3, new[] { sample.lUid, sample.lTid, sample.lSid }.Distinct().Count());
+                Assert.Equal(3, new[] { sample.sNick, sample.sPipe1, sample.sPipe2 }.Distinct().Count());
             }
         }
 
@@ -143,44 +169,71 @@
         }
 
         /// <summary>
-        /// Builds sample values: non-default primitives, the last enum value, one filled entry for
-        /// maps and lists, and every readable and writable property for structs. Struct filling
-        /// stops at depth 4, so self-referencing structs end with default instances instead of
-        /// recursing forever.
+        /// Builds sample values of the given shape: primitives numbered by the running counter,
+        /// two filled entries for maps and lists (none when empty), and every readable and
+        /// writable property for structs. Struct filling stops at depth 4, so self-referencing
+        /// structs end with default instances instead of recursing forever.
         /// </summary>
-        private static object Fill(Type type, int depth)
-        {
-            // Non-default values, with 300 above a byte's range and 1L << 35 above 32 bits.
-            if (type == typeof(int)) return 300;
-            if (type == typeof(long)) return 1L << 35;
-            if (type == typeof(bool)) return true;
-            if (type == typeof(float)) return 1.5f;
-            if (type == typeof(ulong)) return 9UL;
-            if (type == typeof(string)) return "值";
-            // LastOrDefault is null for an enum with no members, and then the enum's zero value is
-            // used.
-            if (type.IsEnum) return Enum.GetValues(type).Cast<object>().LastOrDefault() ?? Activator.CreateInstance(type);
-            if (type == typeof(byte)) return (byte)4;
+        private static object Fill(Type type, int depth, Shape shape, ref int next)
+        {
+            int n = shape == Shape.Empty ? 0 : ++next;
+            // When wide, 300 is above a byte's range and 1L << 35 above 32 bits.
+            if (type == typeof(int)) return (int)Number(shape, n, 300);
+            if (type == typeof(long)) return Number(shape, n, 1L << 35);
+            if (type == typeof(short)) return (short)Number(shape, n, 300);
+            // Small and Wide have opposite parities, so every bool is true in one of them.
+            if (type == typeof(bool)) return (n + (int)shape) % 2 == 1;
+            if (type == typeof(float)) return Number(shape, n, 1) * 1.5f;
+            if (type == typeof(double)) return Number(shape, n, 1) * 1.5;
+            if (type == typeof(ulong)) return (ulong)Math.Abs(Number(shape, n, 9));
+            if (type == typeof(string)) return shape == Shape.Empty ? "" : "值" + n + (shape == Shape.Wide ? new string('x', 300) : "");
+            if (type.IsEnum)
+            {
+                // An enum with no members has only its zero value to offer.
+                var values = Enum.GetValues(type);
+                if (shape == Shape.Empty || values.Length == 0) return Activator.CreateInstance(type);
+                return values.GetValue(shape == Shape.Wide ? values.Length - 1 : n % values.Length);
+            }
+            if (type == typeof(byte)) return (byte)(n % 128);
             // Any other type needs a parameterless constructor; collections are recognized after
             // creation through the non-generic IDictionary and IList.
             var value = Activator.CreateInstance(type);
+            int entries = shape == Shape.Empty ? 0 : 2;
             if (value is IDictionary map)
             {
                 var args = type.GetGenericArguments();
-                map[Fill(args[0], depth + 1)] = Fill(args[1], depth + 1);
+                for (int i = 0; i < entries; i++)
+                {
+                    map[Fill(args[0], depth + 1, shape, ref next)] = Fill(args[1], depth + 1, shape, ref next);
+                }
             }
             else if (value is IList list)
             {
-                list.Add(Fill(type.GetGenericArguments()[0], depth + 1));
+                for (int i = 0; i < entries; i++)
+                {
+                    list.Add(Fill(type.GetGenericArguments()[0], depth + 1, shape, ref next));
+                }
             }
             else if (value is JceStruct && depth < 4)
             {
                 foreach (var p in type.GetProperties().Where(p => p.CanWrite && p.CanRead && p.GetIndexParameters().Length == 0))
                 {
-                    p.SetValue(value, Fill(p.PropertyType, depth + 1));
+                    p.SetValue(value, Fill(p.PropertyType, depth + 1, shape, ref next));
                 }
             }
             return value;
+        }
+
+        /// <summary>The n-th number of a shape; wide is the distance from zero that Wide and Negative start at.</summary>
+        private static long Number(Shape shape, int n, long wide)
+        {
+            switch (shape)
+            {
+                case Shape.Empty: return 0;
+                case Shape.Small: return n;
+                case Shape.Wide: return wide + n;
+                default: return -wide - n;
+            }
         }
     }
 }
